Every test run creates its own PostgreSQL database, and that database is removed only when the run reaches its normal end. A run that is killed, stopped in the debugger or fails while the fixture is being set up leaves its database on the server for good, and nothing in the name tells how old it is. On a shared or long-lived server these pile up. Later runs should clear abandoned test databases by themselves, without touching databases of runs that may still be going, other databases on the server, or failing the tests over one that cannot be removed.

The fixture builds a database name from his_test_ and a fresh Guid, calls EnsureCreated in its constructor and calls EnsureDeleted in Dispose. Dispose is the only thing that removes the database. If the process is killed, or someone stops the debugger, Dispose never runs. The same holds if EnsureCreated succeeds and the seeding after it throws, because a fixture whose constructor fails is never handed over for disposal. Since each name is random, no later run ever meets the old database again, so it stays until somebody drops it by hand.

I want the next run to do that cleaning, and for that it has to tell an abandoned database from a live one. The present name cannot say: a Guid carries no age, and two developers or two build jobs may well share the server that HIS_TEST_DB_CONNECTION names. Dropping everything that starts with his_test_ would pull the database out from under a parallel run. So the name gets a UTC creation stamp between the prefix and the Guid, and only databases stamped more than a day ago count as leftovers. The Guid stays, so two runs that start in the same second still get different names. The whole name comes to 56 characters, below PostgreSQL's limit of 63 bytes for an identifier.

Two values show the difference. Say a run starts on 12 March 2025 at 09:00 UTC and the server holds his_test_20250310081500_ plus a Guid, from a killed run. Today such a run would have left only his_test_ plus 32 hex digits, and the new run would walk past it. With the stamp, the text up to the next underscore parses as 10 March 08:15, which is more than a day back, so the database is dropped. A neighbour stamped 20250312081500 is 45 minutes old and stays.

Databases left under the present naming scheme have no stamp. Their 32 hex digits do not parse in the fixed fourteen-digit format, so they are treated as not ours to judge and stay. I accept that: they have to be dropped by hand once, and guessing their age would be worse. Any database without the prefix is skipped before parsing, compared ordinally. I filter in C# and not with LIKE, where the underscores in the prefix would act as wildcards.

For the listing I open a context on the postgres maintenance database and read pg_database through the plain ADO.NET connection, which does not depend on newer raw-query helpers in EF Core. The names are read into a list and that connection is closed before any drop begins. For the drop itself I reuse EnsureDeleted on a context that points at the leftover, the same call Dispose makes, so I write no DROP statement and quote no names myself. It probably forces out open connections on recent servers, so the age limit is the real protection for a live run. A session paused in the debugger for longer than a day could lose its database, which seems a fair price.

A failed drop must not fail the tests. Two runs may sweep the same leftover at once, or it may belong to another role. I catch DbException for each database separately, so one stubborn leftover does not keep the others alive, and a later run simply tries again. A failure while listing is not swallowed: if the server is unreachable, EnsureCreated would fail right afterwards anyway. Sweeping before the new database is created also means such a failure leaves nothing behind.

The mapper and schema tests use only NewContext, Save and the two ids, and none of those change. A test for this should create one empty database with an old stamp, one with a current stamp and one without any, build a fixture, and check that only the first is gone. It should also check that the fixture's own database disappears on Dispose as before.

@@ -1,15 +1,22 @@
 using HIS.DBConnect;
 using HIS.DBConnect.Entities.UserModule;
 using Microsoft.EntityFrameworkCore;
+using System.Data.Common;
+using System.Globalization;
 
 namespace HIS.DBConnect.Tests
 {
     /// <summary>
     /// One PostgreSQL database for the test run, created through the context's EnsureCreated and
     /// dropped at the end. HIS_TEST_DB_CONNECTION points it elsewhere than this machine's server.
+    /// Databases that earlier runs left behind are dropped at the start, going by the UTC time in their names.
     /// </summary>
     public sealed class DatabaseFixture : IDisposable
     {
+        private const string DatabasePrefix = "his_test_";
+        private const string StampFormat = "yyyyMMddHHmmss";
+        private static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+
         private readonly DbContextOptions<HISDBConnect> _options;
 
         public Guid TenantId { get; } = Guid.NewGuid();
@@ -19,8 +26,9 @@
         {
             var server = Environment.GetEnvironmentVariable("HIS_TEST_DB_CONNECTION")
                 ?? "Host=localhost;Username=postgres;Password=postgres";
-            var connectionString = $"{server};Database=his_test_{Guid.NewGuid():N}";
-            _options = new DbContextOptionsBuilder<HISDBConnect>().UseNpgsql(connectionString).Options;
+            DropLeftovers(server);
+            var stamp = DateTime.UtcNow.ToString(StampFormat, CultureInfo.InvariantCulture);
+            _options = OptionsFor(server, $"{DatabasePrefix}{stamp}_{Guid.NewGuid():N}");
             using var db = NewContext();
             db.Database.EnsureCreated();
             db.Tenants.Add(new Tenant { Id = TenantId, TenantName = "Test tenant", IsActive = true, CreatedOn = DateTime.UtcNow });
@@ -51,6 +59,51 @@
             db.SaveChanges();
         }
 
+        private static DbContextOptions<HISDBConnect> OptionsFor(string server, string database) =>
+            new DbContextOptionsBuilder<HISDBConnect>().UseNpgsql($"{server};Database={database}").Options;
+
+        /// <summary>
+        /// Drops the databases of runs that never reached Dispose. The age limit spares runs still going.
+        /// </summary>
+        private static void DropLeftovers(string server)
+        {
+            foreach (var name in DatabaseNames(server).Where(IsLeftover))
+            {
+                try
+                {
+                    using var db = new HISDBConnect(OptionsFor(server, name));
+                    db.Database.EnsureDeleted();
+                }
+                catch (DbException)
+                {
+                    // Owned by another role, or just dropped by another run: a later run tries again.
+                }
+            }
+        }
+
+        private static List<string> DatabaseNames(string server)
+        {
+            using var db = new HISDBConnect(OptionsFor(server, "postgres"));
+            db.Database.OpenConnection();
+            using var command = db.Database.GetDbConnection().CreateCommand();
+            command.CommandText = "SELECT datname FROM pg_database";
+            using var reader = command.ExecuteReader();
+            var names = new List<string>();
+            while (reader.Read())
+                names.Add(reader.GetString(0));
+            return names;
+        }
+
+        private static bool IsLeftover(string name)
+        {
+            if (!name.StartsWith(DatabasePrefix, StringComparison.Ordinal))
+                return false;
+            var stamp = name.Substring(DatabasePrefix.Length).Split('_')[0];
+            return DateTime.TryParseExact(stamp, StampFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var createdOn)
+                && createdOn < DateTime.UtcNow - LeftoverAge;
+        }
+
         public void Dispose()
         {
             using var db = NewContext();
